The park boss plays exactly the same attack in every phase. Its only move is a single leading dagger, so once a player learns to sidestep it, the later phases offer no new threat. They only reset the cooldown and spin count. The boss should get more dangerous as it loses phases. The first phase should still throw one aimed dagger. Each later phase should widen the throw into a symmetric fan of daggers around that aimed one, up to a sensible maximum. This keeps the fight escalating without changing how the level drives the phases.

Today RangeAttack runs the RaiseHand, SpinHand and Throw clips. After the 0.2 s DieTimeScale wait it computes a lead point and sends exactly one dagger toward it. The lead is the ranger's position plus its movement scaled by its speed and by dist / 25. The dagger is the single flyingDagger particle system created in Awake. It gets a Forward, 270° of extra roll, a position 1.2 units above the boss, a power of three times the attack stat, and then Emit(1).

The phase machinery is all there. InitPhase builds the floors, the Health setter fires the phase callback at each floor, and the level code reacts by calling NextPhase and sometimes setting SpinArmCount. But NextPhase only restores rangeCooldown and spinArmCount to their defaults and advances phase. Nothing the boss does reads phase apart from HealthLimit and the bound check in NextPhase. So the attack in the last phase is identical to the first one. That is the gap I want to close, and the natural hook is the phase counter the class already keeps.

The escalation I pick is a fan. Phase 0 throws one dagger. Every later phase adds one dagger on each side of the aimed one, so the counts run 1, 3, 5. The count is capped by a new MAX_DAGGER_COUNT of 5. A private DaggerCount property works it out as Mathf.Min(1 + 2 * phase, MAX_DAGGER_COUNT). An odd count keeps a dagger on the lead line, so the existing aiming stays meaningful, and the side daggers punish a dodge in either direction equally. Since NextPhase never pushes phase past hpLimits.Length and phase starts at 0, the property never sees a negative value.

The harder question is how to emit several daggers with different headings. The obvious route is to keep the single flyingDagger and call Emit(1) several times, changing Forward between calls. That depends on how ParticleController and its particle system treat particles already in flight when the transform turns. If the system simulates in local space, turning it for the second dagger would swing the first one too. I cannot rely on that. So I replace the single field with an array, flyingDaggers, holding one ParticleController per slot. Awake instantiates MAX_DAGGER_COUNT of them from the same prefab and sets Owner on each. Every dagger of a volley then owns its transform, and each system is still reused from throw to throw as the old comment describes. The cost is four extra small particle systems per boss, which is acceptable. The prefab is loaded once and kept in a local so that Resources.Load is not repeated in the loop.

The per-dagger setup that today sits inline in RangeAttack moves into a private ThrowDagger(ParticleController, Vector3) helper. It does exactly the old steps in the old order: Forward, the 270° roll on EulerAngles, the position, Power, and Emit(1). The 1.2 height becomes DAGGER_HEIGHT. The magic 25.0f speed local becomes DAGGER_SPEED, and the lead comment is updated to refer to it while keeping its 10-unit, 0.4 s example, which still holds.

The headings come from rotating the aim vector about the world up axis. The yaw for dagger i is (i - (daggerCount - 1) * 0.5) times DAGGER_SPREAD_ANGLE, which I set to 15 degrees. With three daggers that gives -15, 0 and 15. With five it gives -30, -15, 0, 15 and 30. With one it gives exactly 0, and Quaternion.AngleAxis(0, up) is the identity. So the single-dagger case passes the same futurePos - Position vector to Forward as today. Rotating around Vector3.up rather than the boss's own up keeps the fan flat even if the aim vector has some vertical component. The rotation preserves that component, so every dagger keeps the same pitch as the aimed one.

Here is an example. Take a boss after InitPhase with fractions {0.5}, so hpLimits has one entry. Today, before and after NextPhase, a throw at a ranger 10 units away emits one dagger toward the lead point computed for 0.4 s. Under the new lines, phase 0 gives the same single dagger. After one NextPhase, phase is 1 and DaggerCount is 3. The middle dagger takes the old path, and the two side daggers leave 15 degrees to each side. At a 10-unit distance that is roughly 2.6 units off the lead point laterally. A second NextPhase would not move phase past 1 here, because it is already at hpLimits.Length, so this fight tops out at three daggers.

Now take a boss that never ran InitPhase. hpLimits holds its single zero entry and phase is 0, so it throws one dagger exactly as now. If something calls NextPhase once, it moves to phase 1 and three daggers. A longer phase list with three or more fractions reaches five daggers by phase 2 and stays there because of the cap.

Power stays at three times the attack stat per dagger. Each side dagger hits as hard as the centre one. I keep it that way on purpose: the fan is meant to deny sidesteps, not to stack damage. A player standing on the lead line is only on one of the lines, so the expected damage per hit does not change, only the safe space around it.

Nothing about the attack's preconditions changes. The early exit when the boss is not Invincible or is stunned stays where it is. The wind-up clips, the spin duration driven by spinArmCount, the Throw clip, the wait for the animation and the final LookTo(Vector3.back) are untouched. The volley is emitted at the same moment the single dagger was. The level code still calls InitPhase, NextPhase, SpinArmCount, EnableRange and the stun methods with the same signatures. The only thing it will notice is the extra daggers in later phases, which is the point.

The NextPhase summary is made accurate by adding that it widens the volley by one pair. The method body itself does not need to change, because DaggerCount is derived from phase on each throw. Deriving it rather than storing a separate counter also means InitPhase, which resets phase to 0, automatically shrinks the volley back to one dagger when the level restarts the phases. There is no second field that could drift out of step.

I considered making the count something the level code sets, as it already does with SpinArmCount. But that would push the escalation rule into every caller and leave a default boss static. A cap of 5 also needs at least five particle systems to exist. Keeping the rule inside the boss lets the array size and the count share one constant. If a level later wants a fixed count, a setter can clamp against the same maximum.

A test should pin several things down. With default state, one ThrowDagger call happens, aimed along futurePos - Position. After one NextPhase with one limit there are three calls whose directions are symmetric about that aim at ±15 degrees. With three or more limits, the count stops at five however often NextPhase is called. After InitPhase following several NextPhase calls, the count drops back to one. Each emitted dagger should carry Power equal to three times the attack stat and sit DAGGER_HEIGHT above Position. Each slot's Owner should be the boss right after Awake.

@@ -15,6 +15,22 @@
 	private const int SPIN_ARM_COUNT = 3;
 	private const int RANGE_COOLDOWN = 10;
 	private const float RANGE_DISTANCE = 4000.0f;
+	/// <summary>
+	/// Speed the throw assumes when leading the target, in units per second.
+	/// </summary>
+	private const float DAGGER_SPEED = 25.0f;
+	/// <summary>
+	/// Height above the boss's position at which each dagger is released.
+	/// </summary>
+	private const float DAGGER_HEIGHT = 1.2f;
+	/// <summary>
+	/// Upper bound on daggers per throw; one particle system is created for each slot in Awake.
+	/// </summary>
+	private const int MAX_DAGGER_COUNT = 5;
+	/// <summary>
+	/// Yaw in degrees between neighbouring daggers of a volley.
+	/// </summary>
+	private const float DAGGER_SPREAD_ANGLE = 15.0f;
 	private const int EXP = 100;
 	/// <summary>
 	/// GetStatus multiplies the base stats by these and then by 10, so DEF_MOD 3.0 gives 5 × 3 × 10
@@ -34,7 +50,10 @@
 	private Transform damageableTransform;
 	private bool isStunned;
 	private ParticleSystem stunFX;
-	private ParticleController flyingDagger;
+	/// <summary>
+	/// One particle system per dagger slot, so each dagger of a volley keeps its own heading.
+	/// </summary>
+	private ParticleController[] flyingDaggers;
 
 	private GameObject leftTrail, rightTrail;
 
@@ -49,6 +68,15 @@
 	{
 		// Past the last phase the floor is 0, which lets health fall to zero.
 		get { return phase < hpLimits.Length ? hpLimits[phase] : 0; }
+	}
+
+	/// <summary>
+	/// Daggers per throw: one in phase 0 and two more for each phase after it, so the fan stays
+	/// symmetric around the aimed dagger, up to MAX_DAGGER_COUNT.
+	/// </summary>
+	private int DaggerCount
+	{
+		get { return Mathf.Min(1 + 2 * phase, MAX_DAGGER_COUNT); }
 	}
 
 	internal bool IsInvulnerable
@@ -133,9 +161,15 @@
 
 		stunFX = entityTransform.Find("StunFX").GetComponent<ParticleSystem>();
 
-		// A single dagger particle system is created per boss and reused for every throw.
-		flyingDagger = ((GameObject) Instantiate(Resources.Load("Prefabs/Particle/Enemy/FlyingDagger"))).GetComponent<ParticleController>();
-		flyingDagger.Owner = this;
+		// One dagger particle system is created per volley slot and reused for every throw, so
+		// aiming one dagger of a volley never turns another that is already in flight.
+		Object daggerPrefab = Resources.Load("Prefabs/Particle/Enemy/FlyingDagger");
+		flyingDaggers = new ParticleController[MAX_DAGGER_COUNT];
+		for (int i = 0; i < MAX_DAGGER_COUNT; i++)
+		{
+			flyingDaggers[i] = ((GameObject) Instantiate(daggerPrefab)).GetComponent<ParticleController>();
+			flyingDaggers[i].Owner = this;
+		}
 
 		// Setup Sword Trail
 		Transform bodyTransform = entityTransform.Find("ArmaBoss01").Find("Base").Find("Body1");
@@ -198,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Resets cooldown and spin count to their defaults. Phase stops at hpLimits.Length, where
-	/// HealthLimit returns 0.
+	/// Resets cooldown and spin count to their defaults and widens the dagger volley by one pair,
+	/// up to MAX_DAGGER_COUNT. Phase stops at hpLimits.Length, where HealthLimit returns 0.
 	/// </summary>
 	internal void NextPhase()
 	{
@@ -329,30 +363,48 @@
 
 		OwnRanger ranger = gameManager.Character;
 		float dist = (Position - ranger.Position).magnitude;
-		float speed = 25.0f;
-		// Leads the target. At 10 units, a dagger taken to fly at 25 units/s needs 0.4 s, so it
-		// aims where the ranger will be after moving at its speed along its current movement for
-		// 0.4 s.
-		float time1 = dist/speed;
+		// Leads the target. At 10 units, a dagger taken to fly at DAGGER_SPEED (25 units/s) needs
+		// 0.4 s, so it aims where the ranger will be after moving at its speed along its current
+		// movement for 0.4 s.
+		float time1 = dist/DAGGER_SPEED;
 		Vector3 futurePos = ranger.Position + ranger.Controller.Movement * ranger.Stat.speed * time1;
-		flyingDagger.Forward = futurePos - Position;
-		Vector3 eulerAng = flyingDagger.EulerAngles;
+		Vector3 aim = futurePos - Position;
+
+		// The middle dagger flies at the lead point; the others fan out in pairs on either side
+		// of it, DAGGER_SPREAD_ANGLE degrees apart around the world up axis. A single dagger gets
+		// a yaw of 0 and flies straight along aim.
+		int daggerCount = DaggerCount;
+		for (int i = 0; i < daggerCount; i++)
+		{
+			float yaw = (i - (daggerCount - 1) * 0.5f) * DAGGER_SPREAD_ANGLE;
+			ThrowDagger(flyingDaggers[i], Quaternion.AngleAxis(yaw, Vector3.up) * aim);
+		}
+
+		// Waits for the throw clip to finish before turning back to face Vector3.back.
+		while (enemyAnimation.isPlaying)
+		{
+			yield return null;
+		}
+
+		LookTo(Vector3.back, DieTimeScale);
+	}
+
+	/// <summary>
+	/// Sends one dagger along direction from DAGGER_HEIGHT above the boss, with the same roll and
+	/// power for every dagger of a volley.
+	/// </summary>
+	private void ThrowDagger(ParticleController dagger, Vector3 direction)
+	{
+		dagger.Forward = direction;
+		Vector3 eulerAng = dagger.EulerAngles;
 		// Adds 270° of roll on top of the orientation that Forward set.
 		eulerAng.z += 270.0f;
-		flyingDagger.EulerAngles = eulerAng;
+		dagger.EulerAngles = eulerAng;
 		Vector3 daggerPos = Position;
-		daggerPos.y += 1.2f;
-		flyingDagger.Position = daggerPos;
-		flyingDagger.Power = status.attack * 3;
-		flyingDagger.Emit(1);
-
-		// Waits for the throw clip to finish before turning back to face Vector3.back.
-		while (enemyAnimation.isPlaying)
-		{
-			yield return null;
-		}
-
-		LookTo(Vector3.back, DieTimeScale);
+		daggerPos.y += DAGGER_HEIGHT;
+		dagger.Position = daggerPos;
+		dagger.Power = status.attack * 3;
+		dagger.Emit(1);
 	}
 
 	protected override IEnumerator CStartRangeCooldown()
